The unit notice modal treats a missing unit id or message data name as ready to draw. A null id gets looked up as a unit, and a null data name produces keys like "_000". A prefab without an ItemBack child can also break drawing. Drawing should wait for real values and cope with a missing background root.

The guard in drawText compares UnitId and m_dataName against string.Empty. Both can be null. UnitId is an auto-property that starts as null and is assigned from the message text, and m_dataName is assigned from _data.dataName in SetModalText. A null passes `UnitId != string.Empty` just as a real id does. With m_dataName null, the title key becomes `null + "_000"`, which is "_000", so the modal asks the message master for a meaningless key. With UnitId null, the unit master and the user data are both queried with null, which probably fails. The completion flag is set only after the whole draw, so any such failure probably repeats on every update.

The comment says UnitId "must also be non-empty", and the intent is plainly "set and non-empty". So I will switch both checks to string.IsNullOrEmpty. That keeps the retry behaviour the method already relies on: while either value is null or empty, drawing waits for a later update. I prefer this to substituting defaults in SetModalText. A default would paint a notice for a unit or message that was never chosen.

The second weak spot is UpdateLvBg. Its summary promises that missing children are skipped, and the loop does check each `obj != null`. The ItemBack root itself is never checked, though. If the prefab lacks it, every FindChild call in the loop receives null, which probably throws. That would stop the draw just before it is marked complete. I will return early when itemBack is null, so nothing is toggled and the summary states it.

Examples. With UnitId "u001" and m_dataName null, the present guard passes and the title is looked up as "_000". After the fix the guard fails and the modal keeps waiting. With UnitId "u001", m_dataName "gnm" and a normal prefab, nothing changes: the same keys and labels are used and level 2 still shows ItemBack_Bg_Lv2. A test should pin down that drawText does nothing while either value is null, and that UpdateLvBg(2) on an object without ItemBack returns without error.

@@ -71,8 +71,9 @@
 	private void drawText()
 	{
 		// UnitId must also be non-empty here, because both the unit master name and the user level
-		// are looked up by it.
-		if(m_complete == false && m_Modal != null && UnitId != string.Empty && m_dataName != string.Empty ){
+		// are looked up by it. A null id or data name counts as not set yet, so drawing waits for
+		// a later update instead of looking up a null unit or keys such as "_000".
+		if(m_complete == false && m_Modal != null && !string.IsNullOrEmpty(UnitId) && !string.IsNullOrEmpty(m_dataName) ){
 			MessageData messageData = GlobalObjects.Instance.MsgMaster;	// メッセージデータ取得
 			AssetUnitMaster.Data assetData = GlobalObjects.Instance.UM.GetData( UnitId );	// unit bg 情報
 			GameExtention.SetChildLabelText( m_Modal, "tx_info_ttl_#442200", messageData.GetText(m_dataName+"_000") );
@@ -94,12 +95,16 @@
 	/// <summary>
 	/// Activates only the background whose index equals i_lv among the five names under ItemBack;
 	/// for example, level 2 shows ItemBack_Bg_Lv2. A level outside 0 to 4 hides all of them, and
-	/// missing children are skipped.
+	/// missing children are skipped. Without an ItemBack child nothing is changed.
 	/// </summary>
 	public void UpdateLvBg(int i_lv) {
 		string[] objName = { "ItemBack_Bg_NON", "ItemBack_Bg_Lv1", "ItemBack_Bg_Lv2", "ItemBack_Bg_Lv3", "ItemBack_Bg_EX" };
 		int idx = i_lv;
 		GameObject itemBack = GameExtention.FindChild(gameObject, "ItemBack");
+		if (itemBack == null) {
+			// No background root on this modal; leave the backgrounds alone.
+			return;
+		}
 		for (int i = 0; i <= 4; i++) {
 			GameObject obj = GameExtention.FindChild(itemBack, objName[i] );
 			bool act = false;
